The unit check of update manifests only covers the file key. No case without an update shows whether a manifest stays silent when its version equals or is older than the running one, or when it names another program. A regression there would nag users at every start. The cases should be pinned directly, including a version where text order and number order disagree.

Today `ManifestWithoutLinuxFileOffersNothing` builds its two manifests through a local function that only varies the file key. The program name is fixed at "SymeVel" and the version at "99.0.0". It then asserts that an "exe" entry yields null and an entry under `UpdateService.LinuxFileKey` yields an offer against "1.0.0". The comment in that test already says the offer comes "because 99.0.0 is newer than 1.0.0". No case checks the other side of that rule. The only test that exercises "up to date" goes through the whole headless app with a stand-in server. It looks at the dialog text, not at `UpdateCheck.Evaluate` itself.

Other tests need the manifest too, so the local function becomes a private static helper on the class. It takes name, version and key, and the fixed SHA-256 string becomes a class constant. I put it next to the dialog helpers at the top, because that is where the class keeps its shared helpers. The existing test then calls it with "SymeVel" and "99.0.0", which gives exactly the manifests it builds today, and both of its assertions stay as they are. I prefer this to copying the raw JSON into a second test, which would let the two copies drift apart.

The new cases go into a `[Theory]` with inline data of program name, manifest version and running version. Each case must yield null. The existing test already shows that the name "SymeVel" matches `UpdateCheck.ProgramName`, since an offer comes back there. So the first, second and fourth cases differ from that known-good offer in only one thing. In the first, "1.0.0" against "1.0.0" is the same version. In the second, "0.9.9" against "1.0.0" is older. In the third, "1.9.0" against "1.10.0" is older by number but larger as text. In the fourth, another program's entry carries "99.0.0" against "1.0.0". The third case is the sharp one. An ordinal string comparison puts "1.9.0" after "1.10.0" and would offer a downgrade, while a numeric version comparison correctly returns null. I expect `Evaluate` to compare numerically, probably by parsing into a version type. That still has to be confirmed by running the case.

Take the manifest with version "1.0.0" under the Linux key, evaluated against a running "1.0.0". Today no assertion covers it at all. With the theory it must give null. The manifest with "99.0.0" under the Linux key against "1.0.0" still gives a non-null offer, as before. The "exe" manifest still gives null.

Nothing outside this test class changes. The helper keeps the `$$` raw string so JSON braces stay single and only the holes interpolate. The comment explaining that moves onto the helper, so it stays true. The manifest text is character for character what the old local function produced for the same arguments, and that keeps the existing expectations valid.

@@ -41,6 +41,17 @@
     private static void Press(MainView view, string button) =>
         DialogsOf(view).GetLogicalDescendants().OfType<Button>().Last(b => b.Content as string == button)
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    private const string ManifestSha = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
+
+    /// <summary>
+    /// An update manifest with one program entry that offers one file under this key. The $$ raw
+    /// string keeps single braces as JSON and interpolates only the {{…}} holes.
+    /// </summary>
+    private static string UpdateManifest(string name, string version, string key) => $$"""
+        { "programs": [ { "name": "{{name}}", "version": "{{version}}",
+          "files": { "{{key}}": { "url": "https://example.org/p", "size": 10, "sha256": "{{ManifestSha}}" } } } ] }
+        """;
 
     [AvaloniaFact]
     public void UpdateAtStartSkipManualCheckDownloadAndInstall()
@@ -118,18 +129,25 @@
     [Fact]
     public void ManifestWithoutLinuxFileOffersNothing()
     {
-        const string sha = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
-        // The $$ raw string keeps single braces as JSON and interpolates only {{key}}.
-        string Manifest(string key) => $$"""
-            { "programs": [ { "name": "SymeVel", "version": "99.0.0",
-              "files": { "{{key}}": { "url": "https://example.org/p", "size": 10, "sha256": "{{sha}}" } } } ] }
-            """;
+        string Manifest(string key) => UpdateManifest("SymeVel", "99.0.0", key);
         // As UpdateService reads it: the Linux package's key.
         Assert.Null(UpdateCheck.Evaluate(Manifest("exe"), "1.0.0", UpdateCheck.ProgramName, UpdateService.LinuxFileKey));
         // The same manifest under the Linux key yields an offer, because 99.0.0 is newer than
         // 1.0.0.
         Assert.NotNull(UpdateCheck.Evaluate(Manifest(UpdateService.LinuxFileKey), "1.0.0", UpdateCheck.ProgramName, UpdateService.LinuxFileKey));
     }
+
+    /// <summary>
+    /// A Linux file is on offer, but the entry is not a newer version of this program: the same
+    /// version, an older one (also where text order would call it newer), or another program.
+    /// </summary>
+    [Theory]
+    [InlineData("SymeVel", "1.0.0", "1.0.0")]
+    [InlineData("SymeVel", "0.9.9", "1.0.0")]
+    [InlineData("SymeVel", "1.9.0", "1.10.0")]
+    [InlineData("AnderesProgramm", "99.0.0", "1.0.0")]
+    public void ManifestWithoutNewerVersionOffersNothing(string name, string offered, string running) =>
+        Assert.Null(UpdateCheck.Evaluate(UpdateManifest(name, offered, UpdateService.LinuxFileKey), running, UpdateCheck.ProgramName, UpdateService.LinuxFileKey));
 
     [AvaloniaFact]
     public void CompanyThemeColoursBecomeThePalette()
